Every row and row collection the dynamic manager hands out is a plain DynamicRow or DynamicRowCollection, whatever the table. An application that wants its own row class for one table, with its own members and rules, cannot get it through the manager and has to copy or wrap each result.

Let an application state, per exact table name, which row class and which collection class the manager uses, and withdraw that again. Building, creating and searching must all honour it. Unsuitable classes should be refused when they are stated. Tables nobody has set up must behave as they do today.

The manager decides which concrete class stands for a table, and at present that decision is fixed. BuildRow returns new DynamicRow(tableName), and the creating method and both single-row searches each construct a DynamicRow of their own before calling CreateNew or SearchRow on it. The two SearchRows overloads do the same with DynamicRowCollection. The table name only travels along as an argument; it never influences the class. So an application with a richer row class for one table has no way to receive it from here.

The protected constructor hints at subclassing the manager as the way to vary this. I do not want to rely on that. GetInstance returns one static object created inside the class itself, so a derived manager would never be what callers get from it, and one subclass would have to know about every special table. Callers already reach the manager through GetInstance, so a setting held on that instance fits how the program works.

I therefore add RegisterTable, which takes a table name, a row type and a collection type, and UnregisterTable, which removes the entry. I ask for both types together on purpose. If only a row type could be given, SearchRow would return the special class while SearchRows still returned whatever the plain collection produces, and the same table would yield two kinds of row. I assume GetRows fills the collection it is handed and that the collection probably creates its own rows. That still has to be checked in those classes, and it means the registered collection class must produce the matching row class. The manager cannot verify that, so the comment on RegisterTable says it.

I considered taking a pair of delegates instead of types. They would avoid reflection, but a delegate that returns the wrong thing, or null, only fails on first use, perhaps far from the code that set it up. With a Type I can check at registration that it is a DynamicRow or DynamicRowCollection or derives from it, that it is not abstract, and that it has a public constructor taking one string. A missing type raises ArgumentNullException and an unsuitable one ArgumentException, each naming the parameter at fault. Both checks run before anything is stored, so a refused registration leaves any earlier one for that table in place.

BuildRow becomes the single place where a row object comes into being. The other three methods call it and cast the result to DynamicRow, which is always valid because registration only admits that class or its descendants. That also removes three repetitions of the same constructor call. For collections a private BuildRows does the equivalent job. It returns the static type DynamicRowCollection, so the calls to GetRows bind to the same overloads as before, and the closing conversion to DynamicRowCollection still succeeds for a derived class.

Take a table "Customer" with a CustomerRow deriving from DynamicRow and a matching CustomerRowCollection. Today BuildRow("Customer") gives an object whose type is exactly DynamicRow, and SearchRow("Customer", 7) loads id 7 into another plain DynamicRow. Once the pair is registered, BuildRow("Customer") gives a CustomerRow, and SearchRow("Customer", 7) calls SearchRow(7) on a CustomerRow and returns it. SearchRows("Customer", criteria) hands a CustomerRowCollection to GetRows instead of a plain collection.

For a table that is not registered, say "Item", the lookup finds nothing and the code falls through to new DynamicRow("Item") or new DynamicRowCollection("Item"), the same direct constructor calls as now. That matters because existing callers cast the results of NewTableRow and SearchRow to DynamicRow and iterate SearchRows as DynamicRow; those casts hold both for untouched tables and for a registered subclass. A null table name needs a little care, since a Hashtable throws on a null key. The lookup treats null as unregistered, so such a call still reaches the DynamicRow constructor and ends however it ends today.

The instance is shared by the whole process, so registration can happen while another thread is searching. I use a synchronized Hashtable and store the two types as one array under the table name. A reader therefore sees either the old pair or the new pair, never a row type from one registration with a collection type from another. Registering a table again simply replaces its pair.

Names are matched exactly, including case. A registration for "Customer" does not apply to "customer", which still gets a plain DynamicRow. Some databases ignore case in table names, but I have no basis here for deciding that for all of them, and exact matching is easy to state in the comment. A further consequence of going through Activator is that an exception thrown inside a registered class's constructor arrives wrapped in TargetInvocationException. Only registered tables are affected, because the default path still uses the constructors directly.

One condition lies outside this class: an application can only derive from DynamicRow and DynamicRowCollection if neither is sealed and their string constructors are accessible to it. I expect that to be the case for DynamicRow, but it should be confirmed for both before relying on the feature from another assembly.

Tests should pin down that a registered table returns the registered row class from BuildRow, NewTableRow and both forms of SearchRow, and the registered collection class from both SearchRows overloads. They should check that another table is unaffected, that an abstract or unrelated type is refused while the previous pair survives, and that unregistering brings plain DynamicRow back. Since the manager is a shared instance, each such test has to unregister its table when it finishes, or it will influence the tests that follow.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using DBML.Interface;
 using DBML.Common.Criteria;
 
@@ -21,6 +23,56 @@
 
 		protected DynamicManager() {}
 
+		#region 数据表与行类型的对应
+
+		// 数据表名 -> {行类型, 行集合类型},两者存为一项以保证同时生效
+		private readonly Hashtable tableTypes = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// 指定某个数据表所使用的行类型与行集合类型,重复指定时以最后一次为准
+		/// </summary>
+		/// <param name="tableName">数据表名,区分大小写</param>
+		/// <param name="rowType">DynamicRow或其子类,须有以表名为参数的公共构造函数</param>
+		/// <param name="collectionType">DynamicRowCollection或其子类,构造函数要求同上,其中的行应与rowType一致</param>
+		public void RegisterTable(string tableName, Type rowType, Type collectionType)
+		{
+			CheckType(rowType,typeof(DynamicRow),"rowType");
+			CheckType(collectionType,typeof(DynamicRowCollection),"collectionType");
+			tableTypes[tableName] = new Type[]{rowType,collectionType};
+		}
+
+		/// <summary>
+		/// 取消对某个数据表的类型指定,恢复使用默认类型
+		/// </summary>
+		/// <param name="tableName">数据表名,区分大小写</param>
+		public void UnregisterTable(string tableName)
+		{
+			tableTypes.Remove(tableName);
+		}
+
+		private static void CheckType(Type type, Type baseType, string paramName)
+		{
+			if(type == null)
+				throw new ArgumentNullException(paramName);
+			if(type.IsAbstract || !baseType.IsAssignableFrom(type) || type.GetConstructor(new Type[]{typeof(string)}) == null)
+				throw new ArgumentException(type.FullName + "必须是" + baseType.FullName + "或其非抽象子类,并有以表名为参数的公共构造函数",paramName);
+		}
+
+		private Type[] FindTypes(string tableName)
+		{
+			return tableName == null ? null : (Type[])tableTypes[tableName];
+		}
+
+		private DynamicRowCollection BuildRows(string tableName)
+		{
+			Type[] types = FindTypes(tableName);
+			if(types == null)
+				return new DynamicRowCollection(tableName);
+			return (DynamicRowCollection)Activator.CreateInstance(types[1],new object[]{tableName});
+		}
+
+		#endregion
+
 		#region IDynamicManager 成员
 
 		/// <summary>
@@ -30,7 +82,10 @@
 		/// <returns>构造出的IDataRow对象</returns>
 		public DBML.Interface.IDataRow BuildRow(string tableName)
 		{
-			return new DynamicRow(tableName);
+			Type[] types = FindTypes(tableName);
+			if(types == null)
+				return new DynamicRow(tableName);
+			return (DynamicRow)Activator.CreateInstance(types[0],new object[]{tableName});
 		}
 
 		/// <summary>
@@ -40,7 +95,7 @@
 		/// <returns>新构造出的IDataRow对象</returns>
 		public DBML.Interface.IDataRow NewTableRow(string tableName)
 		{
-			DynamicRow row = new DynamicRow(tableName);
+			DynamicRow row = (DynamicRow)BuildRow(tableName);
 			row.CreateNew();
 			return row;
 		}
@@ -53,7 +108,7 @@
 		/// <returns>所找到的IDataRow对象</returns>
 		public DBML.Interface.IDataRow SearchRow(string tableName, int id)
 		{
-			DynamicRow row = new DynamicRow(tableName);
+			DynamicRow row = (DynamicRow)BuildRow(tableName);
 			row.SearchRow(id);
 			return row;
 		}
@@ -66,7 +121,7 @@
 		/// <returns>所找到的IDataRow对象</returns>
 		public DBML.Interface.IDataRow SearchRow(string tableName, DBML.Interface.IFieldCollection condition)
 		{
-			DynamicRow row = new DynamicRow(tableName);
+			DynamicRow row = (DynamicRow)BuildRow(tableName);
 			row.SearchRow(condition);
 			return row;
 		}
@@ -89,7 +144,7 @@
 		/// <returns>所找到的IDataRow对象集合</returns>
 		public DBML.Interface.IRowCollection SearchRows(string tableName, string criteria)
 		{
-			return DalRow.GetRows(tableName,criteria,new DynamicRowCollection(tableName)) as DynamicRowCollection;
+			return DalRow.GetRows(tableName,criteria,BuildRows(tableName)) as DynamicRowCollection;
 		}
 
 		/// <summary>
@@ -101,7 +156,7 @@
 		public DBML.Interface.IRowCollection SearchRows(string tableName, object scriteria)
 		{
 			SelectCriteria criteria = scriteria as SelectCriteria;
-			return DalRow.GetRows(tableName,criteria,new DynamicRowCollection(tableName)) as DynamicRowCollection;
+			return DalRow.GetRows(tableName,criteria,BuildRows(tableName)) as DynamicRowCollection;
 		}
 		#endregion
 	}
